The quick-start dialog shows bonus text next to the nation and starting bonus dropdowns, but that text does not follow the selection. When the dialog opens, the nation's bonus caption and tooltip are not refreshed, so they are blank or still describe the nation picked last time. Choosing a starting bonus never updates its caption at all. A nation that has no bonuses cannot be displayed without an error.

Both captions should match the current choices from the moment the dialog opens and after every change, with nothing shown for a nation without bonuses. Otherwise players start games on misleading information.

The nation dropdown is preselected with `SetValueWithoutNotify`, which deliberately does not raise the change callback. The comment beside it already admits the consequence: the nation bonus caption is not refreshed at open. The dropdown therefore shows one entry while `NationDropdownCaptionBonus` and the tooltip keep whatever text they had before. On a first open that is probably their blank starting text. On a later open it is the text of the last nation the player picked, because the main menu holds on to one dialog and opens it again.

The starting bonus has a related fault with a different cause. `OnStartingBonusChanged` stores the chosen name and then calls `FetchNationBonusFromByBonusName`, but both results land in locals that nobody reads. `Bonus_Caption` exists for this text, and the program creates it as its own text object under the bonus dropdown, yet the handler never writes to it. The lookup is done and its answer thrown away.

For the nation I want to call `SetNationDropdownCaptionBonus` straight after the selection loop. The obvious alternative is to drop the silent selection and set the dropdown value normally, so that the callback does the work. That is unreliable: a dropdown does not notify when the value it is given equals the one it already has, and the preselected entry is likely to be index 0, where a freshly filled dropdown already stands. An explicit call does not depend on that. Placing it after the loop rather than beside the `break` also covers the case where no entry matches the configured ID.

That placement means the method has to cope with more than it does today. It reads `HumanPlayer.NationSetup.StartupBonuses[0]` unconditionally, so a missing nation setup gives a null reference and an empty bonus list gives an out-of-range exception. Until now that could only happen on a manual change; running it at open would turn it into a dialog that fails to populate. The random entry is the likeliest to have no bonus of its own, though I still have to check how it is filled. So the caption and tooltip start out as empty strings, and the lookup only runs when there is a first bonus to look up. Writing the empty strings matters, because merely skipping the update would leave the stale text in place.

For the starting bonus, a small helper reads `HumanPlayer.BonusName` and writes the caption to `Bonus_Caption` through `AUIHelpers.SetUIText`, the same call the nation caption uses. The handler calls it after storing the new name, and the setup code calls it once the dropdown is populated. The preselected slot there is `cRandomStartingBonusIndex`, and `HumanPlayer.BonusName` should hold the name from that same slot by then. The bonus tooltip is still ignored, since this dropdown has no tooltip component to receive it.

Take a player who picks a nation whose first bonus has the caption "Extra gold", closes the dialog and opens it again. Under the present lines the dropdown goes back to its default entry while the caption still reads "Extra gold". Under the new lines the caption becomes the default entry's own first bonus, or an empty string if it has none.

For a nation with an empty `StartupBonuses`, selecting it throws today at index 0; afterwards the caption and `RawText` are both "". Picking a bonus captioned "Free settler" leaves `Bonus_Caption` untouched today and sets it to "Free settler" afterwards. I expect an empty `RawText` to mean that no tooltip appears, but `ATooltip` should be checked for that.

A test should open the dialog, change both dropdowns, reopen it and compare each caption with the text looked up for the current choice. It should also select a nation with no bonuses and expect empty text and no exception, and it should run once with `Bonus_Caption` unassigned, since the helper skips a missing text object just as the nation method does.

@@ -102,11 +102,14 @@
 						HumanPlayer.NationSetup = NationSetups [i];
 
 						// Selecting without notify skips OnNationEntryChanged, so the nation bonus
-						// caption is not refreshed at open.
+						// caption is refreshed separately below.
 						NationDropdown.SetValueWithoutNotify (i);
 						break;
 					}
 				}
+
+				// Also runs when no entry matched, so text from an earlier open never lingers.
+				SetNationDropdownCaptionBonus ();
 			}
 
 			//setup starting bonus dropdown if present
@@ -120,6 +123,9 @@
 					OnStartingBonusChanged, 
 					true,
 					ACustomPlayerEntry.OnStartingBonusDropdownCreated);
+
+				// Show the caption of the preselected bonus right away.
+				SetBonusDropdownCaption ();
 			}
 
 			//setup difficulty dropdown
@@ -145,14 +151,23 @@
 
 		}
 
-		//called whenever nation gets changed
+		//called when the dialog opens and whenever nation gets changed
 		//need to sort out who we think we are and update any tooltips, etc
 		protected void SetNationDropdownCaptionBonus()
 		{
 			if (NationDropdownCaptionBonus != null)
 			{
+				// Without a nation or a bonus the texts are emptied, so they never describe
+				// the previous choice.
+				string newCaptionText = "";
+				string newTooltip = "";
+
 				//get derived info
-				ACustomPlayerEntry.FetchNationBonusFromByBonusName(HumanPlayer.NationSetup.StartupBonuses[0], out string newCaptionText, out string newTooltip);
+				APlayerSetupState nationSetup = HumanPlayer.NationSetup;
+				if (nationSetup != null && nationSetup.StartupBonuses.Count > 0)
+				{
+					ACustomPlayerEntry.FetchNationBonusFromByBonusName(nationSetup.StartupBonuses[0], out newCaptionText, out newTooltip);
+				}
 				
 				//and set up the visual elements
 				AUIHelpers.SetUIText(NationDropdownCaptionBonus, newCaptionText);
@@ -175,12 +190,23 @@
 
 		}
 
+		//called when the dialog opens and whenever the starting bonus gets changed
+		protected void SetBonusDropdownCaption()
+		{
+			if (Bonus_Caption != null)
+			{
+				// The bonus dropdown has no tooltip of its own, so only the caption is used.
+				ACustomPlayerEntry.FetchNationBonusFromByBonusName (HumanPlayer.BonusName, out string caption, out string tooltip);
+				AUIHelpers.SetUIText (Bonus_Caption.gameObject, caption);
+			}
+		}
+
 		private void OnStartingBonusChanged (int v)
 		{
 			if (ACustomPlayerEntry.FetchBonusNameFromDropdown (BonusDropdown, out string bonusName))
 			{
 				HumanPlayer.BonusName = bonusName;
-				ACustomPlayerEntry.FetchNationBonusFromByBonusName (bonusName, out string caption, out string tooltip);
+				SetBonusDropdownCaption ();
 			}			
 		}
 
